The WebCombo smart tag lets a developer choose a data source, but it gives no way to say which field of that source the combo should display and which field it should post back as the value. Today the developer has to leave the smart tag and search the property grid, typing field names by hand with no list to choose from. Once a data source is chosen, the smart tag should also offer the text field and the value field, each with a drop-down of the source's field names. Free typing should still work, and the design view should redraw when either field changes.

The smart tag for the combo is built in `GetSortedActionItems` of the nested action list. Its data group has a header, a `DataSourceID` property item and, when a source is chosen and its designer supports them, the "configure" and "refresh schema" method items. After those comes the "edit data structure" item. Nothing in that group tells the combo which column of the bound data supplies the display text and which supplies the value. Binding a combo is half done until those two are set. A developer who picks "SqlDataSource1" from the smart tag still has to open the property grid and type column names from memory.

I want two more property items in the data group, for the text field and the value field. They appear only when a data source is chosen, which is when `DataSourceID` differs from `dataSourceIDNone`, and they sit right after the configure and refresh items. That puts them inside the branch that already depends on a data source being set. Without a data source there are no field names to offer, and a developer binding in code-behind still has the property grid.

The action list reaches the combo's properties through `TypeDescriptor.GetProperties(this.Component)[...]` and `pd.SetValue`, so the change service records undo and raises component-changed events. I follow the same pattern for "DataTextField" and "DataValueField". Because I never reference these as typed members on `WebCombo`, I check the descriptor for null. If the combo does not expose one of them, the getter returns an empty string and the setter does nothing, so the smart tag cannot throw. A small getter helper and a setter helper keep the two new properties from repeating that block four times. The existing `Editable`, `ComboTypeAhead` and `EnableXmlHTTP` properties stay as they are, because changing them has nothing to do with this task.

The value of the feature comes from the drop-down list. The existing `DataSourceID` property uses `DataSourceIDConverter`, and I need the same kind of converter for field names. The framework has `DataFieldConverter`, but it expects `context.Instance` to be the control whose designer provides the data source. On a smart tag the instance is probably the action list object, so that converter would find nothing. I write a converter nested inside the action list class, so it can use the private `_comboDesigner` field. It derives from `StringConverter` and not from a bare `TypeConverter`, because a plain `TypeConverter` cannot convert from a string, and a value typed into the smart tag editor would then fail. Standard values are supported but not exclusive. The schema may be missing (for example when the data source designer cannot work it out at design time), and the developer must still be able to type a field name.

The field names come from the designer, not from the converter. I add a private method on `WebComboDesigner` that reads `this.DesignerView`. When that is not null, it reads `Schema` and collects the `Name` of each `IDataSourceFieldSchema` from `GetFields()`. Reading `Schema` can run the data source designer's own code, and some of those designers throw when they are not fully configured. For that reason I wrap the read in a try/catch that swallows the exception, the same way `DataBind` treats `GetDesignTimeData`. Empty names and duplicate names are skipped. The names keep schema order, which normally follows the query's column order and is what developers expect. Sorting them would scatter key columns.

The `DataSourceID` branch in `GetSortedActionItems` is evaluated only when the panel builds its item list. When the developer picks a data source from the smart tag, the new items should appear without closing and reopening the panel. After the `DataSourceID` setter calls `pd.SetValue`, I ask for `DesignerActionUIService` through the action list's `GetService` and call `Refresh(this.Component)`. This also fixes the same staleness for the configure and refresh items, which use the same condition. If the service is not there, nothing happens.

In `OnComponentChanged`, the existing block handles only `DataSourceID`, where it rebinds and redraws. Changing the text or value field probably changes what the combo shows in its edit area at design time, so I add a check right after `name` is read. When the member is "DataTextField" or "DataValueField" and the value really changed, the method calls `UpdateDesignTimeHtml`. It does not call `DataBind`, because `GetDesignTimeHtml` already binds whenever `DataSourceID` is set or sample data is needed. For this comparison I use `Object.Equals` and not `!=`. The existing `e.OldValue != e.NewValue` on `object` compares references, so two equal strings that are separate instances would count as a change. For a redraw that would only cost a little, but value equality is clearly what is meant here. I leave the existing line alone because its behaviour is not part of this task.

Take a combo with `DataSourceID` set to "SqlDataSource1", whose schema reports fields CustomerID and CompanyName, with a designer that can configure and refresh. Today the data group lists "DataSource ID", the configure item, the refresh item and "Edit Data Structure". With the change it lists "DataSource ID", configure, refresh, "Data Text Field", "Data Value Field" and "Edit Data Structure". Opening "Data Text Field" offers CustomerID and CompanyName, in that order. Choosing CompanyName sets the combo's `DataTextField` through the descriptor, raises a component change, and the view redraws.

Now take a combo with no `DataSourceID`, so the smart tag shows the localized "None". The `DataSourceID != dataSourceIDNone` branch is skipped as before, so the data group is unchanged: the header, "DataSource ID" and "Edit Data Structure". Setting the source from "None" to "SqlDataSource1" now refreshes the panel, and the two field items appear right away.

There are a few edge cases. If the source's designer view exists but its schema is null or throws, the drop-down is empty but the field can still be typed, because the list is not exclusive. If `_comboDesigner` is null, or the context is not the action list (for example, if some other host reuses the converter), the converter returns an empty collection and does not throw. If the developer switches to a source that does not have the previously chosen field, I keep the old value. Silently clearing a property the user set would be worse than leaving a stale name that they can see and fix.

Labels follow the existing "DataSource ID" item, which uses a literal display name, not a resource key. Adding keys to the resource set would need a change outside this file, and `SR.GetString` on a missing key would probably return nothing useful.

A test should build the action list for a combo whose designer view returns a fixed schema. It should check that the two new items appear only when `DataSourceID` is set, that they come in the expected position between refresh and "Edit Data Structure", and that the converter returns the schema names in order with no duplicates. It should also check that setting `DataTextField` through the action list changes the combo's property and triggers a redraw, and that setting `DataSourceID` asks the action UI service to refresh.

@@ -249,6 +249,12 @@
 			if ( this.Combo != null && e.Member != null)
 			{
 				string name = e.Member.Name;
+
+				// The text and value fields change what the combo shows, so the view is redrawn
+				// when either of them really changes. No rebind is needed for that.
+				if ( ( name.Equals("DataTextField") || name.Equals("DataValueField") ) && !Object.Equals(e.OldValue, e.NewValue) )
+					this.UpdateDesignTimeHtml();
+
 				// Rebinding happens only when DataSourceID changes, and only if a control with
 				// that ID is found on the page. Either way the view is redrawn so a removed or
 				// renamed source is shown.
@@ -486,6 +492,45 @@
 			this.UpdateDesignTimeHtml();
 		}
 
+		/// <summary>
+		/// Returns the field names reported by the schema of the selected data source, in schema
+		/// order. The list is empty when there is no data source or no schema.
+		/// </summary>
+		private ArrayList GetDataSourceFieldNames()
+		{
+			ArrayList names = new ArrayList();
+			DesignerDataSourceView designerView = this.DesignerView;
+
+			if ( designerView != null )
+			{
+				IDataSourceViewSchema schema = null;
+
+				// Some data source designers throw while they are not fully configured; that
+				// simply leaves the list empty.
+				try
+				{
+					schema = designerView.Schema;
+				}
+				catch (Exception)
+				{}
+
+				if ( schema != null )
+				{
+					IDataSourceFieldSchema[] fields = schema.GetFields();
+					if ( fields != null )
+					{
+						foreach ( IDataSourceFieldSchema field in fields )
+						{
+							if ( field != null && field.Name != null && field.Name.Length > 0 && !names.Contains(field.Name) )
+								names.Add(field.Name);
+						}
+					}
+				}
+			}
+
+			return names;
+		}
+
 		internal class WebComboDesignerActionLists : DesignerBaseDesignerActionList
 		{
 			string dataSourceIDNone = String.Empty;
@@ -523,6 +568,10 @@
                     
 					if ( _comboDesigner.DesignerView != null && _comboDesigner.DesignerView.DataSourceDesigner != null && _comboDesigner.DesignerView.DataSourceDesigner.CanRefreshSchema )
 						actionItems.Insert(index++, new DesignerActionMethodItem(this, "OnRefreshSchema", SR.GetString("SmartTag_RefreshSchema"), this.categoryData));
+
+					// The fields of the chosen data source that supply the displayed text and the value.
+					actionItems.Insert(index++, new DesignerActionPropertyItem("DataTextField", "Data Text Field", categoryData));
+					actionItems.Insert(index++, new DesignerActionPropertyItem("DataValueField", "Data Value Field", categoryData));
 				}
 
 				//
@@ -602,8 +651,32 @@
 						// and the component-changed events.
 						PropertyDescriptor pd = TypeDescriptor.GetProperties(this.Component)["DataSourceID"];
 						pd.SetValue(this.Component, value);
-					}
-				}
+
+						// The items that depend on a data source being chosen are rebuilt, so the
+						// panel shows them (or hides them) at once.
+						DesignerActionUIService actionService = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+						if ( actionService != null )
+							actionService.Refresh(this.Component);
+					}
+				}
+			}
+
+			[TypeConverter(typeof(DataFieldNameConverter))]
+			public string DataTextField
+			{
+				get
+				{ return this.GetStringProperty("DataTextField"); }
+				set
+				{ this.SetStringProperty("DataTextField", value); }
+			}
+
+			[TypeConverter(typeof(DataFieldNameConverter))]
+			public string DataValueField
+			{
+				get
+				{ return this.GetStringProperty("DataValueField"); }
+				set
+				{ this.SetStringProperty("DataValueField", value); }
 			}
 
 			public bool Editable
@@ -647,6 +720,60 @@
 					}
 				}
 			}
+
+			private string GetStringProperty(string propertyName)
+			{
+				if ( Component != null )
+				{
+					PropertyDescriptor pd = TypeDescriptor.GetProperties(this.Component)[propertyName];
+					if ( pd != null )
+					{
+						object value = pd.GetValue(this.Component);
+						if ( value != null )
+							return value.ToString();
+					}
+				}
+				return String.Empty;
+			}
+
+			private void SetStringProperty(string propertyName, string value)
+			{
+				if ( Component != null )
+				{
+					// Set through the PropertyDescriptor so the change supports undo and raises
+					// the component-changed events.
+					PropertyDescriptor pd = TypeDescriptor.GetProperties(this.Component)[propertyName];
+					if ( pd != null )
+						pd.SetValue(this.Component, value);
+				}
+			}
+
+			/// <summary>
+			/// Offers the field names of the selected data source for the text and value fields.
+			/// The list is not exclusive, so any name can still be typed in.
+			/// </summary>
+			internal class DataFieldNameConverter : StringConverter
+			{
+				public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+				{ return true; }
+
+				public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+				{ return false; }
+
+				public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+				{
+					ArrayList names = null;
+					WebComboDesignerActionLists actionList = ( context != null ) ? context.Instance as WebComboDesignerActionLists : null;
+
+					if ( actionList != null && actionList._comboDesigner != null )
+						names = actionList._comboDesigner.GetDataSourceFieldNames();
+
+					if ( names == null )
+						names = new ArrayList();
+
+					return new StandardValuesCollection(names);
+				}
+			}
 		}
 	}
 
